The sample order repeats each item's name and price: once in the ITEM seed statements, again in the order lines, and a third time as the hand-computed override amount of 22. Changing one price means editing three spots, and a missed one silently makes the order disagree with ITEM. Each item should be described once.

Today the example seeds ITEM with two nearly identical DBExec statements. EX0001 is CHEESEBURGER at 9.5 and EX0002 is LEMONADE at 3. The Order initializer then restates those names and prices as OverridePrice values on two OrderItem entries. It also hard-codes OverrideAmt = 22, the result of 2 × 9.5 + 3 worked out by hand. Nothing ties these together. If someone changes the cheeseburger to 10, ITEM, the order lines and the override can drift apart. Because the total is read back from ORDER_H, the run would still "work", just with inconsistent data.

I want a single table of sample items, each with its code, name, price and quantity. An anonymous-type array at the top of Main is enough: it needs no new type, and because 9.5 and 3.0 are both double the array gets one element type. One loop builds the guarded INSERT from that table. A second loop adds the OrderItems to the list the Order already creates, so the existing comment about not newing OrderItems still holds once it is reworded. OverrideAmt becomes the Sum of Price × Qty using the LINQ the file already imports.

The delicate part is the SQL text. Concatenating a double directly would format it with the current culture, which could write 9,5 and break the INSERT. So I format the price with the invariant culture. For the cheeseburger that gives "9.5" and for the lemonade 3.0 gives "3". The statements are therefore exactly the ones executed today. For example, the second one is still `... VALUES ('EX0002', N'LEMONADE', 3)`. OverrideAmt still comes to 2 × 9.5 + 1 × 3.0 = 22. That assumes OverrideAmt and Qty accept a double and an int respectively, which is probably so given the current literals 22, 2 and 9.5.

The lambda for Sum uses its own parameter name so it cannot clash with the loop variables. Item order, table code, server code and everything after the insert stay as they are. A run against a fresh database should still seed both items, place an order totalling 22 before tax and print the final check.

@@ -23,21 +23,30 @@
     {
         private static int Main()
         {
+            // The sample items, listed once: they seed ITEM and make up the order, so a price
+            // changed here changes both.
+            var samples = new[]
+            {
+                new { Code = "EX0001", Name = "CHEESEBURGER", Price = 9.5, Qty = 2 },
+                new { Code = "EX0002", Name = "LEMONADE", Price = 3.0, Qty = 1 }
+            };
             // Must run before any repository call; it throws when the database does not answer,
             // which ends the program.
             Initializer.Initialize();
             // The IF NOT EXISTS guard lets the example run again without adding the items a second
             // time.
-            clsDBProcess.DBExec("IF NOT EXISTS (SELECT 1 FROM ITEM WHERE ITEM_CODE = 'EX0001') INSERT INTO ITEM (ITEM_CODE, NAME1, PRICE) VALUES ('EX0001', N'CHEESEBURGER', 9.5)", true);
-            clsDBProcess.DBExec("IF NOT EXISTS (SELECT 1 FROM ITEM WHERE ITEM_CODE = 'EX0002') INSERT INTO ITEM (ITEM_CODE, NAME1, PRICE) VALUES ('EX0002', N'LEMONADE', 3)", true);
+            // The price is written with the invariant culture, so the SQL always reads 9.5, never 9,5.
+            foreach (var s in samples)
+                clsDBProcess.DBExec("IF NOT EXISTS (SELECT 1 FROM ITEM WHERE ITEM_CODE = '" + s.Code + "') INSERT INTO ITEM (ITEM_CODE, NAME1, PRICE) VALUES ('" + s.Code + "', N'" + s.Name + "', " + s.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")", true);
 
-            // OrderItems has no new here: the collection initializer calls Add on the list the
-            // Order object already created.
+            // OrderItems has no new here: the items are added to the list the Order object already
+            // created, and the override amount is their sum.
             Order order = new Order
             {
-                OrderType = Order.OrderTypeEnum.TAKEOUT, TableCode = "EX1", ServerEmpCode = "000001", OverrideAmt = 22,
-                OrderItems = { new OrderItem { Name = "CHEESEBURGER", Qty = 2, OverridePrice = 9.5 }, new OrderItem { Name = "LEMONADE", Qty = 1, OverridePrice = 3 } }
+                OrderType = Order.OrderTypeEnum.TAKEOUT, TableCode = "EX1", ServerEmpCode = "000001", OverrideAmt = samples.Sum(x => x.Price * x.Qty)
             };
+            foreach (var s in samples)
+                order.OrderItems.Add(new OrderItem { Name = s.Name, Qty = s.Qty, OverridePrice = s.Price });
             OrderID id = OrderRepository.InsertOrder(order, new InsertOrderBundle(), SourceTypeEnum.Window, null);
             // The total is read back as AMT + TAX instead of being summed here, so it reflects
             // whatever prices and tax the insert stored.
